Defining a SQL kind in SqlKind depends on hand-kept agreement. Each kind repeats its name and ordinal, passes four bare booleans in an order that differs from the field order, and must then be listed at the right position in allKinds and in __Enum. Two kinds are even built elsewhere, by field initializers. A slip in any of these compiles and silently misclassifies statements. Make each kind's name, ordinal and position come from one place, make its classification readable and limited to one group, and make a listed but unbuilt kind fail at first use. Existing kinds must keep their names, ordinals, order and classification.

The static constructor of SqlKind is where the classification of every statement is decided, and it is written in a form that is hard to check. Each kind is built from a string, a number and four booleans with no labels. The line for DELETE passes "DELETE", 1, false, true, false, false, and nothing there says that the second boolean means DML. I have to go to the constructor's comment to learn that the order is plsqlOrCall, dml, select, other, and the same comment warns that this is not the order of the fields.

That warning describes a trap. Someone adding a DML kind who follows the field order, with dml first, writes true, false, false, false. That compiles, and the kind answers as a PL/SQL or call kind. Nothing stops two booleans from being true either, although the type's idea is that a kind falls in at most one class. The compiler cannot help in either case, because all four arguments have the same type.

The second weakness is repetition. The ordinal is typed into each constructor call, the position is fixed again by the order of the allKinds array literal, and __Enum lists the kinds a third time. Its comment says that (int)__Enum.REF_CURSOR is 12 and equals that kind's ordinal, but that holds only because three lists happen to agree. If a new kind were given ordinal 13 yet placed before refCursorKind in the literal, values() would hand it out at an index that contradicts its ordinal, and nothing would complain.

The third oddity is that REF_CURSOR and PLSQL_WITH_RETURNING are not built with the others. They come from static field initializers further down, in reverse ordinal order, and the static constructor needs a comment to explain that C# runs those initializers first so that both exist when the array is filled. It works, but a reader looking for all the kinds finds eleven in one place and has to hunt for two.

I want one list to be the authority, and __Enum is the natural one. It already holds every kind in ordinal order, it is public so it has to stay anyway, and each member carries both pieces of data a kind needs: its name and its value. So a kind is built from an __Enum member, with ToString giving the Java name and the integer value giving the ordinal. No string or number is typed twice.

For the classification I add a small private enum, StatementGroup, with None, PlsqlOrCall, Dml, Select and Other. A kind takes one value of it, so it cannot belong to two classes. None exists for UNINITIALIZED, which has all four flags false today and must keep them so, since a statement whose text is not yet parsed should not match any class.

A private helper, define, joins the two. It turns the group into the four booleans using named arguments, stores the new kind in allKinds at the index of its ordinal, and returns it for the backing field. Naming the arguments means the awkward parameter order matters in one readable spot rather than in thirteen calls. Filing by ordinal means that the position in the array and the ordinal cannot disagree, whatever order the calls are written in.

I considered replacing the four boolean fields with a single group field as well. I leave them alone. The constructor carries a Signature attribute describing four booleans for the Java view, and the type is probably serialised in places I would have to check, so changing its instance layout brings risk without making definitions any clearer. Keeping the constructor's shape and feeding it from define gets the readability and leaves the instances as they are.

Another way would be to keep the array literal and only label the booleans. That fixes the trap with the order but leaves the name, the ordinal and the two listings to be matched by hand, which is half of the problem. Deriving the kinds entirely from __Enum in a loop goes too far the other way: the group still has to be stated for each member, and the backing fields still need their assignments, so a call per kind reads better.

Filling the array by index introduces one new way to go wrong: an __Enum member nobody builds a kind for leaves a null slot, which values() would then hand out. I close that with a loop at the end of the static constructor that throws InvalidOperationException naming the member. Because it runs during type initialization, the runtime wraps it in a TypeInitializationException at the first use of SqlKind, which is where a maintainer would meet it. A copied call naming the wrong member is caught too, because the intended slot stays empty. With all thirteen kinds built, the loop never throws.

Take DELETE. Today the constructor receives ordinal 1 and the booleans false, true, false, false, and the kind sits second in the literal. Afterwards define receives __Enum.DELETE and StatementGroup.Dml, derives the name "DELETE" and ordinal 1, sets only the dml argument to true and stores the kind at index 1. The instance carries the same values; only the way they are stated differs. REF_CURSOR goes the same way: today an initializer passes 12 with only the third boolean true, and afterwards __Enum.REF_CURSOR with StatementGroup.Select gives 12, the select flag alone, and the last slot.

Initialization order needs some care. The array has to exist before the first call to define, so it is allocated first, with its length taken from the number of __Enum members. The fields for REF_CURSOR and PLSQL_WITH_RETURNING lose their initializers but remain static readonly, which the static constructor may still assign, and I put their declarations beside the other backing fields. The note in the PLSQL_WITH_RETURNING getter about an initializer becomes wrong, so it has to be reworded, as do the header and the comments on allKinds, the constructor and __Enum. The static constructor's LineNumberTable describes offsets of a body that no longer applies, so I drop it there. Both new members are hidden from Java because they are only plumbing.

For callers nothing should move. OracleConnection returns an OracleStatement from refCursorCursorToStatement and OraclePreparedStatement extends the interface, and neither depends on how the kinds are built. Code that compares against the kind properties still finds one shared instance per kind, since define runs once for each of them.

A test should pin the things that must survive: that values() has thirteen entries, that each entry's ordinal equals its index, and that its name equals the __Enum member with the same value. It should also check all four classification methods for every kind, with UNINITIALIZED false everywhere and every other kind true for exactly one. A last check that valueOf with "PLSQL_WITH_RETURNING" and "REF_CURSOR" returns the same instances as the properties covers the two kinds whose construction moves.

@@ -1,11 +1,11 @@
 /*
  * Declares the internal statement contract, which extends the public Oracle statement and JDBC
  * Statement, and SqlKind, a Java-style enum that gives each kind of SQL text four flags. SqlKind's
- * static constructor builds eleven kinds. It gathers them with two more, made by field
- * initializers, into allKinds, which values() copies and valueOf resolves by name through
- * java.lang.Enum. Callers classify a statement with isDML, isSELECT, isPlsqlOrCall and isOTHER
- * instead of comparing against each constant. The nested __Enum and __Fields repeat the kinds and
- * the integer constants for .NET callers and must be kept in step with them.
+ * static constructor builds one kind for each member of the nested __Enum, which settles the
+ * kind's name and ordinal, and files it in allKinds, which values() copies and valueOf resolves by
+ * name through java.lang.Enum. Callers classify a statement with isDML, isSELECT, isPlsqlOrCall
+ * and isOTHER instead of comparing against each constant. The nested __Fields repeats the integer
+ * constants for .NET callers and must be kept in step with them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -117,6 +117,17 @@
 			internal static global::oracle.jdbc.@internal.OracleStatement.SqlKind uninitializedKind;
 
 			/// <summary>
+			/// Belongs to the same group as PLSQL_BLOCK and CALL_BLOCK, so isPlsqlOrCall returns
+			/// true.
+			/// </summary>
+			private static readonly global::oracle.jdbc.@internal.OracleStatement.SqlKind plsqlWithReturningKind;
+
+			/// <summary>
+			/// Belongs to the same group as SELECT, so isSELECT is true and the other tests false.
+			/// </summary>
+			private static readonly global::oracle.jdbc.@internal.OracleStatement.SqlKind refCursorKind;
+
+			/// <summary>
 			/// Set for DELETE, INSERT, MERGE and UPDATE only.
 			/// </summary>
 			[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
@@ -141,8 +152,8 @@
 			private bool other;
 
 			/// <summary>
-			/// Holds all thirteen kinds in ordinal order 0 to 12; values() hands out copies, so
-			/// this array itself never leaves the class.
+			/// Has one slot for each __Enum member, and define files every kind at the index of its
+			/// ordinal; values() hands out copies, so this array itself never leaves the class.
 			/// </summary>
 			[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 			private static global::oracle.jdbc.@internal.OracleStatement.SqlKind[] allKinds;
@@ -205,9 +216,9 @@
 			}
 
 			/// <summary>
-			/// Being private, this constructor makes the thirteen instances built in this class the
-			/// only kinds. The flag parameters come in the order plsqlOrCall, dml, select, other,
-			/// unlike the field order, so a new kind must pass its flags in that order.
+			/// Being private, this constructor makes the instances built by define the only kinds.
+			/// The flag parameters come in the order plsqlOrCall, dml, select, other, unlike the
+			/// field order, so define passes them by name.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Signature("(ZZZZ)V")]
@@ -234,27 +245,74 @@
 			}
 
 			/// <summary>
-			/// C# runs the static field initializers of refCursorKind and plsqlWithReturningKind
-			/// before this body, so both already exist when allKinds lists them.
-			/// </summary>
-			[LineNumberTable(new byte[] { 87, 116, 116, 116, 116, 116, 116, 116, 116, 116, 117, 245, 53 })]
+			/// The class of statement a kind belongs to. A kind is defined with exactly one of
+			/// these, so no two of its flags can be true together.
+			/// </summary>
+			[HideFromJava]
+			private enum StatementGroup
+			{
+				/// <summary>
+				/// Leaves all four flags false, for a statement whose text is not parsed yet.
+				/// </summary>
+				None,
+				PlsqlOrCall,
+				Dml,
+				Select,
+				Other
+			}
+
+			/// <summary>
+			/// Builds the kind for one __Enum member and files it in allKinds. The member gives the
+			/// Java name and the ordinal, and the ordinal gives the slot, so the three always
+			/// agree.
+			/// </summary>
+			[HideFromJava]
+			private static global::oracle.jdbc.@internal.OracleStatement.SqlKind define(__Enum member, StatementGroup group)
+			{
+				int index = (int)member;
+				global::oracle.jdbc.@internal.OracleStatement.SqlKind kind = new global::oracle.jdbc.@internal.OracleStatement.SqlKind(
+					member.ToString(),
+					index,
+					plsqlOrCallValue: group == StatementGroup.PlsqlOrCall,
+					dmlValue: group == StatementGroup.Dml,
+					selectValue: group == StatementGroup.Select,
+					otherValue: group == StatementGroup.Other);
+				allKinds[index] = kind;
+				return kind;
+			}
+
+			/// <summary>
+			/// Builds every kind. A new kind needs an __Enum member, a backing field with its
+			/// property, and a call to define here.
+			/// </summary>
 			static SqlKind()
 			{
-				selectKind = new global::oracle.jdbc.@internal.OracleStatement.SqlKind("SELECT", 0, false, false, true, false);
-				deleteKind = new global::oracle.jdbc.@internal.OracleStatement.SqlKind("DELETE", 1, false, true, false, false);
-				insertKind = new global::oracle.jdbc.@internal.OracleStatement.SqlKind("INSERT", 2, false, true, false, false);
-				mergeKind = new global::oracle.jdbc.@internal.OracleStatement.SqlKind("MERGE", 3, false, true, false, false);
-				updateKind = new global::oracle.jdbc.@internal.OracleStatement.SqlKind("UPDATE", 4, false, true, false, false);
-				plsqlBlockKind = new global::oracle.jdbc.@internal.OracleStatement.SqlKind("PLSQL_BLOCK", 5, true, false, false, false);
-				callBlockKind = new global::oracle.jdbc.@internal.OracleStatement.SqlKind("CALL_BLOCK", 6, true, false, false, false);
-				selectForUpdateKind = new global::oracle.jdbc.@internal.OracleStatement.SqlKind("SELECT_FOR_UPDATE", 7, false, false, true, false);
-				alterSessionKind = new global::oracle.jdbc.@internal.OracleStatement.SqlKind("ALTER_SESSION", 8, false, false, false, true);
-				otherKind = new global::oracle.jdbc.@internal.OracleStatement.SqlKind("OTHER", 9, false, false, false, true);
-				uninitializedKind = new global::oracle.jdbc.@internal.OracleStatement.SqlKind("UNINITIALIZED", 10, false, false, false, false);
-				// The last two entries, with ordinals 11 and 12, come from the field initializers
-				// below. A kind added here also needs a property and an __Enum member at the same
-				// position.
-				allKinds = new global::oracle.jdbc.@internal.OracleStatement.SqlKind[] { selectKind, deleteKind, insertKind, mergeKind, updateKind, plsqlBlockKind, callBlockKind, selectForUpdateKind, alterSessionKind, otherKind, uninitializedKind, plsqlWithReturningKind, refCursorKind };
+				// define stores into this array, so it must exist before the first call.
+				allKinds = new global::oracle.jdbc.@internal.OracleStatement.SqlKind[global::System.Enum.GetValues(typeof(__Enum)).Length];
+
+				selectKind = define(__Enum.SELECT, StatementGroup.Select);
+				deleteKind = define(__Enum.DELETE, StatementGroup.Dml);
+				insertKind = define(__Enum.INSERT, StatementGroup.Dml);
+				mergeKind = define(__Enum.MERGE, StatementGroup.Dml);
+				updateKind = define(__Enum.UPDATE, StatementGroup.Dml);
+				plsqlBlockKind = define(__Enum.PLSQL_BLOCK, StatementGroup.PlsqlOrCall);
+				callBlockKind = define(__Enum.CALL_BLOCK, StatementGroup.PlsqlOrCall);
+				selectForUpdateKind = define(__Enum.SELECT_FOR_UPDATE, StatementGroup.Select);
+				alterSessionKind = define(__Enum.ALTER_SESSION, StatementGroup.Other);
+				otherKind = define(__Enum.OTHER, StatementGroup.Other);
+				uninitializedKind = define(__Enum.UNINITIALIZED, StatementGroup.None);
+				plsqlWithReturningKind = define(__Enum.PLSQL_WITH_RETURNING, StatementGroup.PlsqlOrCall);
+				refCursorKind = define(__Enum.REF_CURSOR, StatementGroup.Select);
+
+				// An empty slot means that an __Enum member has no kind; values() would hand out
+				// the null, so stop here instead.
+				for (int i = 0; i < allKinds.Length; i++)
+				{
+					if (allKinds[i] == null)
+					{
+						throw new InvalidOperationException("No SqlKind is defined for " + (__Enum)i + ".");
+					}
+				}
 			}
 
 			/// <summary>
@@ -430,8 +488,8 @@
 			{
 				get
 				{
-					// Reads a static readonly field set by its initializer, so this value cannot
-					// be reassigned after type initialization.
+					// Reads a static readonly field set by the static constructor, so this value
+					// cannot be reassigned after type initialization.
 					return global::oracle.jdbc.@internal.OracleStatement.SqlKind.plsqlWithReturningKind;
 				}
 			}
@@ -447,19 +505,10 @@
 				}
 			}
 			/// <summary>
-			/// Its flags make isSELECT true and the others false, just as for SELECT. Ordinal 12
-			/// puts it last in allKinds and __Enum, even though its initializer runs before
-			/// plsqlWithReturningKind's.
-			/// </summary>
-			private static readonly global::oracle.jdbc.@internal.OracleStatement.SqlKind refCursorKind = new global::oracle.jdbc.@internal.OracleStatement.SqlKind("REF_CURSOR", 12, false, false, true, false);
-			/// <summary>
-			/// Ordinal 11; its flags match PLSQL_BLOCK and CALL_BLOCK, so isPlsqlOrCall returns
-			/// true.
-			/// </summary>
-			private static readonly global::oracle.jdbc.@internal.OracleStatement.SqlKind plsqlWithReturningKind = new global::oracle.jdbc.@internal.OracleStatement.SqlKind("PLSQL_WITH_RETURNING", 11, true, false, false, false);
-			/// <summary>
-			/// Lists the kinds in ordinal order, so (int)__Enum.REF_CURSOR is 12 and equals that
-			/// kind's ordinal; inserting a member anywhere but the end shifts every later value.
+			/// The one list of the kinds: a member's name and value become the Java name and the
+			/// ordinal of its kind, so (int)__Enum.REF_CURSOR is 12 and equals that kind's ordinal.
+			/// Inserting a member anywhere but the end shifts every later value, and a member for
+			/// which the static constructor defines no kind makes type initialization fail.
 			/// </summary>
 			[Serializable]
 			[HideFromJava]
